Batch writes and table drops do not work inside a transaction the caller has already opened. A failed InsertItems or DropTable there silently throws away everything the caller wrote before it, and InsertOrReplaceAll cannot run there at all. A second BeginTransaction on the same thread also fails.

Transactions should nest. Each Commit or Rollback should settle only the innermost open BeginTransaction, and a failed batch or drop should undo only its own work and leave the surrounding transaction usable. Subclasses should be able to run their own group of writes with the same guarantee. Behaviour outside an open transaction should stay as it is.

BeginTransaction takes Locker and keeps it, so the thread that began a transaction can still call every other method of the service, because Monitor locks are reentrant. That looks like an invitation to open a transaction, run a few batch operations and commit them together. The batch operations, however, are written as if each of them were always the outermost transaction on the connection, and they misbehave when they are not.

InsertItems is the worst case because it fails quietly. It calls the library's RunInTransaction, which on an exception rolls back the entire transaction, not just its own savepoint. The catch block then calls PrimaryConnection.Rollback() as well, returns false, and says nothing about the caller's earlier writes being gone. DropTable follows the same pattern, with RunInTransaction around the drop and a full Rollback in its catch.

A concrete sequence shows the damage. A caller begins a transaction, inserts row A, calls InsertItems with B and C where C breaks a unique constraint, inserts D, and commits. Under the present lines InsertItems returns false and A has vanished with B. D is then written with no transaction open, and the final Commit finds the library's transaction depth at zero and does nothing. The database ends up holding D alone, although the caller asked for one unit and received no exception.

With the new lines the same sequence opens a savepoint for the batch. C fails, the savepoint is rolled back, InsertItems still returns false, and A is still pending in the open transaction. D joins it and Commit writes A and D together. If the caller treats the false as fatal and calls Rollback instead, A really is undone by that call, which is what the code reads as if it does.

InsertOrReplaceAll fails differently. Both overloads call PrimaryConnection.BeginTransaction() before entering their try block, and the library refuses to begin while a transaction is open. The caller gets an InvalidOperationException from a method that otherwise answers true or false, and no object is written. A nested BeginTransaction on the service hits the same refusal, releases the lock it just took and rethrows.

The cause is common to all of these: nothing asks whether a transaction is already open. So I want one notion of a level. OpenLevel begins a real transaction when the connection is idle and returns null; when one is open it takes a savepoint and returns its name. CommitLevel and RollbackLevel take that value back and choose between the full operation and the savepoint one. Everything that used to begin, commit or roll back directly goes through these three.

I considered wrapping everything in the library's own RunInTransaction, since two methods already use it and it nests on success. It does not help, because its failure path is a full rollback, which is exactly the defect. For the same reason InsertAll has to be called with false for its transaction argument. By default it wraps itself in RunInTransaction, and a bad item would destroy the outer transaction before my savepoint could be used. My own RunInTransaction is protected, so a subclass gets the same guarantee for its own group of writes.

I also do not want to use a savepoint for the outermost level. Rolling back to a savepoint leaves that savepoint on SQLite's stack, so at the outermost level a transaction would stay open while the library believes its depth is zero. Using a true begin there and savepoints only below it avoids the mismatch. A leftover inner savepoint is harmless, since it disappears when an outer level is released, committed or rolled back.

The batch methods can keep the savepoint name in a local variable, but BeginTransaction and Commit are separate calls, so their levels have to be remembered somewhere. An instance field would be wrong, because the instances share a connection and one service may begin while another nests inside it. A single static stack would be wrong for a subclass that overrides PrimaryConnection with a different connection. I therefore keep a static stack per connection and drop the entry when it empties, so no connection is held longer than its transactions. All access happens under Locker, which BeginTransaction leaves held.

Commit and Rollback take the level off the stack before touching the connection. If the commit throws, the finally still releases one hold of the lock and no stale level remains to confuse the next caller. When there is no remembered level, the pop yields null and the call goes to PrimaryConnection.Commit() or Rollback() followed by Monitor.Exit, as an unpaired call does today. Each BeginTransaction enters the monitor once and each Commit or Rollback exits it once, so other threads are admitted only after the outermost level is settled.

Error handling needs care, because the methods do not treat it alike today. InsertItems and DropTable open their transaction inside the try, so even a failure to open becomes false, and calling my RunInTransaction there keeps that. InsertOrReplaceAll opens before its try, so a failure to open is thrown, and it logs before rolling back, so a failing rollback escapes. I keep that order in one private helper shared by both overloads, which differ only in the InsertOrReplace call they make per object.

RunInTransaction commits after its try block and not inside it. If the commit were inside, a failed release would be followed by a rollback to a savepoint the library no longer accepts, and that second exception would hide the first. If SQLite itself abandons the whole transaction on a severe error such as a full disk, the caller's later Commit throws rather than pretending to succeed, because rolling back to the savepoint leaves the library still counting the outer level.

Outside an open transaction the outcomes stay the same: batches are all or nothing, the log messages are untouched and the return values do not move. The key-value store service derives from this class and calls InsertOrReplace for a single pair, and that method keeps its signature and simply joins whatever level is open. The noticeable differences are that a nested BeginTransaction now succeeds, so it needs its own Commit or Rollback, and that a false from a batch no longer implies the surrounding work is lost. The header comment should say so, since it describes the locking contract.

Tests should pin the A, B, C, D sequence above for InsertItems, and the equivalent for both InsertOrReplaceAll overloads with a failing object. They should also cover two nested BeginTransaction calls where the inner one is rolled back and the outer one committed, expecting only the outer rows, and the reverse, expecting none. A failing DropTable inside a transaction should leave earlier inserts pending. Finally, a second thread should stay blocked after an inner Commit and proceed only after the outer one, since the lock count is as much a part of this contract as the rows.

@@ -3,8 +3,10 @@
  * one static connection and file name, made once under the static Locker by the first instance
  * constructed. Each constructor then runs CreateDatabase, creating each table type that the
  * subclass lists in GetTables. Most operations take Locker around the connection; BeginTransaction
- * instead keeps the lock held until Commit or Rollback releases it, so those must follow on the
- * same thread. Query results are passed through the Unity container's BuildUp, and failed queries,
+ * instead keeps the lock held until the matching Commit or Rollback releases it, so those must
+ * follow on the same thread. Transactions nest: an inner one, or a batch write or table drop made
+ * while one is open, is a savepoint that can be undone without losing the work around it. Query
+ * results are passed through the Unity container's BuildUp, and failed queries,
  * batch inserts, drops and counts are logged and turned into null, false or 0.
  */
 using System;
@@ -118,6 +120,15 @@
         /// </summary>
         protected static readonly object Locker = new object();
 
+        /// <summary>
+        /// One entry per BeginTransaction still waiting for its Commit or Rollback, innermost on
+        /// top: null for a real transaction, otherwise the name of the savepoint that stands for it.
+        /// Static because instances share a connection, and keyed by connection because a subclass
+        /// may override PrimaryConnection. Use only while holding Locker.
+        /// </summary>
+        private static readonly Dictionary<SQLiteConnection, Stack<string>> OpenLevels =
+            new Dictionary<SQLiteConnection, Stack<string>>();
+
 
 
 
@@ -298,16 +309,19 @@
             {
                 try
                 {
-                    // All items go in one transaction, so a failure leaves none of them inserted;
-                    // the outcome is reported as true or false instead of thrown.
-                    PrimaryConnection.RunInTransaction(
-                        () => { PrimaryConnection.InsertAll(items); }
+                    // All items go in one transaction level, so a failure leaves none of them
+                    // inserted; the outcome is reported as true or false instead of thrown.
+                    RunInTransaction(
+                        // InsertAll must not open a transaction of its own: its failure would roll
+                        // back every open level and not just this one.
+                        () => { PrimaryConnection.InsertAll(items, false); }
                     );
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    PrimaryConnection.Rollback();
+                    // RunInTransaction has already undone its own level; a transaction opened
+                    // around this call stays open for its owner to finish.
                     Logger.Error(ex, "SQLite service -- insertItems failed");
                     return false;
                 }
@@ -432,43 +446,24 @@
         }
 
         /// <summary>
-        /// Each InsertOrReplace call takes Locker again, which works because Monitor locks are
-        /// reentrant on the thread that already holds them.
+        /// Writes all objects or none of them. Inside an open transaction a failure undoes only
+        /// this batch.
         /// </summary>
         public bool InsertOrReplaceAll(IEnumerable objects)
         {
-            lock (Locker)
-            {
-                PrimaryConnection.BeginTransaction();
-                try
-                {
-                    foreach (var obj in objects)
-                    {
-                        InsertOrReplace(obj);
-                    }
-                    // Commit only after all objects succeed; one failure rolls back the whole
-                    // batch and returns false.
-                    PrimaryConnection.Commit();
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, "DB InsertOrReplaceAll exception");
-                    PrimaryConnection.Rollback();
-                    return false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pairs with BeginTransaction, which left Locker held; the finally releases it even if the
+            return InsertOrReplaceEach(objects, obj => InsertOrReplace(obj));
+        }
+
+        /// <summary>
+        /// Undoes the innermost open BeginTransaction and leaves any outer one open.
+        /// BeginTransaction left Locker held; the finally releases that one hold even if the
         /// rollback throws, so this must run on the thread that began the transaction.
         /// </summary>
         public void Rollback()
         {
             try
             {
-                PrimaryConnection.Rollback();
+                RollbackLevel(PopLevel());
             }
             finally
             {
@@ -477,14 +472,15 @@
         }
 
         /// <summary>
-        /// Like Rollback, releases the lock that BeginTransaction kept, whether or not the commit
-        /// succeeds.
+        /// Settles the innermost open BeginTransaction; nothing is permanent until the outermost
+        /// one is committed. Like Rollback, releases the lock that BeginTransaction kept, whether
+        /// or not the commit succeeds.
         /// </summary>
         public void Commit()
         {
             try
             {
-                PrimaryConnection.Commit();
+                CommitLevel(PopLevel());
             }
             finally
             {
@@ -509,16 +505,17 @@
         }
 
         /// <summary>
-        /// Acquire lock and begin transaction
+        /// Acquire lock and begin transaction. May be called again on the same thread while a
+        /// transaction is open; every call needs its own Commit or Rollback.
         /// </summary>
         public void BeginTransaction()
         {
-            // The lock is deliberately not released here, so other threads wait until Commit or
-            // Rollback.
+            // The lock is deliberately not released here, so other threads wait until the
+            // outermost Commit or Rollback.
             Monitor.Enter(Locker);
             try
             {
-                PrimaryConnection.BeginTransaction();
+                PushLevel(OpenLevel());
             }
             catch
             {
@@ -531,27 +528,147 @@
 
         public bool InsertOrReplaceAll(IEnumerable objects, Type objType)
         {
-            lock (Locker)
-            {
-                PrimaryConnection.BeginTransaction();
+            // Passes objType so every object is mapped to that one table type rather than its own
+            // runtime type.
+            return InsertOrReplaceEach(objects, obj => InsertOrReplace(obj, objType));
+        }
+
+        #endregion
+
+        #region Transaction levels
+
+        /// <summary>
+        /// Runs the work as one unit: all of it is kept, or all of it is undone and the exception
+        /// rethrown. Inside an open transaction only this work is undone, and what is kept becomes
+        /// permanent with the outermost commit.
+        /// </summary>
+        protected void RunInTransaction(Action work)
+        {
+            lock (Locker)
+            {
+                string savepoint = OpenLevel();
+                try
+                {
+                    work();
+                }
+                catch
+                {
+                    RollbackLevel(savepoint);
+                    throw;
+                }
+
+                // Outside the try, so a failed commit is reported as itself and is not followed by
+                // a rollback of a level that no longer exists.
+                CommitLevel(savepoint);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the InsertOrReplaceAll overloads. The callbacks take Locker again, which
+        /// works because Monitor locks are reentrant on the thread that already holds them.
+        /// </summary>
+        private bool InsertOrReplaceEach(IEnumerable objects, Func<object, int> insertOrReplace)
+        {
+            lock (Locker)
+            {
+                string savepoint = OpenLevel();
                 try
                 {
                     foreach (var obj in objects)
                     {
-                        // Passes objType so every object is mapped to that one table type rather
-                        // than its own runtime type.
-                        InsertOrReplace(obj, objType);
+                        insertOrReplace(obj);
                     }
-                    PrimaryConnection.Commit();
+                    // Commit only after all objects succeed; one failure rolls back the whole
+                    // batch and returns false.
+                    CommitLevel(savepoint);
                     return true;
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(ex, "DB InsertOrReplaceAll exception");
-                    PrimaryConnection.Rollback();
+                    RollbackLevel(savepoint);
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Begins a real transaction and returns null, or, when one is already open, sets a
+        /// savepoint in it and returns its name. Call while holding Locker.
+        /// </summary>
+        private string OpenLevel()
+        {
+            if (PrimaryConnection.IsInTransaction)
+            {
+                return PrimaryConnection.SaveTransactionPoint();
+            }
+
+            PrimaryConnection.BeginTransaction();
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the value returned by OpenLevel.
+        /// </summary>
+        private void CommitLevel(string savepoint)
+        {
+            if (savepoint == null)
+            {
+                PrimaryConnection.Commit();
+            }
+            else
+            {
+                PrimaryConnection.Release(savepoint);
+            }
+        }
+
+        /// <summary>
+        /// Takes the value returned by OpenLevel; with a savepoint the transaction around it stays
+        /// open.
+        /// </summary>
+        private void RollbackLevel(string savepoint)
+        {
+            if (savepoint == null)
+            {
+                PrimaryConnection.Rollback();
+            }
+            else
+            {
+                PrimaryConnection.RollbackTo(savepoint);
+            }
+        }
+
+        private void PushLevel(string savepoint)
+        {
+            Stack<string> levels;
+            if (!OpenLevels.TryGetValue(PrimaryConnection, out levels))
+            {
+                levels = new Stack<string>();
+                OpenLevels.Add(PrimaryConnection, levels);
+            }
+
+            levels.Push(savepoint);
+        }
+
+        /// <summary>
+        /// Null also when no BeginTransaction is open, so an unpaired Commit or Rollback goes
+        /// straight to the connection.
+        /// </summary>
+        private string PopLevel()
+        {
+            Stack<string> levels;
+            if (!OpenLevels.TryGetValue(PrimaryConnection, out levels))
+            {
+                return null;
+            }
+
+            string savepoint = levels.Pop();
+            if (levels.Count == 0)
+            {
+                OpenLevels.Remove(PrimaryConnection);
+            }
+
+            return savepoint;
         }
 
         #endregion
@@ -592,7 +709,7 @@
                     // assigns a value.
                     int rtn = SQLITE_FAILURE;
 
-                    PrimaryConnection.RunInTransaction(
+                    RunInTransaction(
                         () =>
                         {
                             // Closes the generic DropTable over the given type, since the type is
@@ -608,9 +725,9 @@
                 catch (Exception ex)
                 {
                     Logger.Warning(ex, "Error dropping table " + type.Name);
-                    // A failed drop, including one where DropTableMethod was null, is logged,
-                    // rolled back and reported as false.
-                    PrimaryConnection.Rollback();
+                    // A failed drop, including one where DropTableMethod was null, is logged and
+                    // reported as false; RunInTransaction has already undone its own level and left
+                    // any transaction around it open.
                     return false;
                 }
             }
